An ability that never finishes initializing is very hard to track down. Processing or resetting it too early returns silently, Start completes as if all were well, and connecting or disconnecting without a cached Character ends in a bare null reference that doesn't say which ability is at fault.

Please make these situations visible in the Unity console, naming the concrete ability and its object. Per-frame processing must not flood the log, and a Character that has merely been destroyed must not be reported as missing. Apart from the messages, behaviour should stay as it is, including the existing exception.

The base class treats a missing initialization as something to step around quietly. `ProcessAbility` and `ResetAbility` both return when `_abilityInitialized` is false, and neither leaves a trace. `Start` calls `LateInitialization` and ends, whatever the flag says. `ConnectAbility` and `DisconnectAbility` go the other way: they dereference `_character` directly, so if it was never cached the result is a `NullReferenceException` raised in shared base code, with nothing in its message about which ability or object is involved.

The likeliest cause in practice is a subclass that overrides `Initialization` and forgets the base call, or makes it too late. `Character` checks `AbilityInitialized` before it calls `ProcessAbility`, so such an ability is simply skipped and a report inside `ProcessAbility` alone would never fire for it. That is why `Start` needs its own check. I place it after `LateInitialization`, because a subclass could reasonably complete its setup in that hook, and warning beforehand would accuse it wrongly. It is a warning and not an error, since an ability that finishes even later is unusual but not necessarily broken.

The guard in `ProcessAbility` still deserves a message. Overrides such as the one in `DieAbility` call `base.ProcessAbility()`, and a return from the base does not stop the override from carrying on. For the same reason the text says the method was called before `Initialization` finished, and doesn't claim the call was ignored. Processing is probably driven every frame, so a private flag, `_earlyProcessReported`, limits this to one warning per ability instance. A reset is a discrete event, so I report each early one; several of them in a row are information in themselves.

For connecting and disconnecting I log an error and then let the original call go ahead. Returning early instead would swallow a failure that stops the caller today and would leave an ability unregistered, which is a change of behaviour nobody asked for. With the error written first, the exception that follows has its explanation directly above it in the console.

The null test there needs care. Unity's `==` treats a destroyed object as equal to null, so during scene teardown a perfectly good cached `Character` could look missing even though a plain method call on it still goes through. `ReferenceEquals(_character, null)` is true only when the field was never filled, which is the case I want to report. The description helper has a similar trap: reading `name` on a destroyed object throws, so an early reset on such an ability would go from a silent return to an exception. It uses a fixed text when `this == null`, and there the Unity meaning of the comparison is the one I want.

Take a `WalkAbility` on an object called Hero whose `_abilityInitialized` is false. Today `ResetAbility()` returns and the console stays empty. With the new lines it still returns, after the warning "WalkAbility on 'Hero': ResetAbility was called before Initialization finished." Three calls that reach the base `ProcessAbility` in that state print nothing now and will print one warning, not three. If `ConnectAbility` runs on the same object while `_character` is null, the error names `WalkAbility`, Hero and `ConnectAbility`, and the same null reference exception follows.

Using `GetType().Name` matters because all of this lives in the base class; a literal class name would always point at the wrong place. Passing `this` as the log context lets someone click the message and land on the object in the editor. The new helpers and the flag are private, so subclasses see no new members and no signature moves. An ability that initializes normally takes the same paths as before and logs nothing.

Tests should pin down that a subclass skipping the base initialization gets one warning from `Start`, that repeated early processing logs once while repeated early resets log each time, and that connecting with no cached `Character` logs the error and still throws. Two quiet cases matter as much: a normally initialized ability, and a disconnect whose `Character` has been destroyed but is still referenced, should produce none of these messages.

@@ -35,6 +35,8 @@
 
         protected bool _abilityInitialized;
 
+        private bool _earlyProcessReported;
+
         #endregion
 
         #region Base Methods
@@ -64,6 +66,12 @@
         protected virtual void Start()
         {
             LateInitialization();
+
+            // Checked after the hook, so a subclass may still complete its setup there.
+            if (!_abilityInitialized)
+            {
+                Debug.LogWarning(DescribeAbility() + ": still not initialized after Start; check that Initialization calls the base method.", this);
+            }
         }
 
         protected virtual void LateInitialization()
@@ -78,14 +86,27 @@
         public virtual void ProcessAbility()
         {
             // Guards against calls that arrive before Awake has cached the components; the base
-            // has nothing further to do.
-            if (!_abilityInitialized) return;
+            // has nothing further to do. Only the first such call is reported, to keep repeated
+            // processing from flooding the console.
+            if (!_abilityInitialized)
+            {
+                if (!_earlyProcessReported)
+                {
+                    _earlyProcessReported = true;
+                    ReportEarlyCall(nameof(ProcessAbility));
+                }
+                return;
+            }
 
         }
 
         public virtual void ResetAbility(bool Instantly = false)
         {
-            if (!_abilityInitialized) return;
+            if (!_abilityInitialized)
+            {
+                ReportEarlyCall(nameof(ResetAbility));
+                return;
+            }
 
             // Re-enables the ability; the guard above stops a reset before initialization from
             // changing Active.
@@ -106,12 +127,39 @@
 
         protected virtual void ConnectAbility()
         {
+            ReportMissingCharacter(nameof(ConnectAbility));
             _character.ConnectAbility(this);
         }
 
         protected virtual void DisconnectAbility()
         {
+            ReportMissingCharacter(nameof(DisconnectAbility));
             _character.DisconnectAbility(this);
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private void ReportEarlyCall(string method)
+        {
+            Debug.LogWarning(DescribeAbility() + ": " + method + " was called before Initialization finished.", this);
+        }
+
+        private void ReportMissingCharacter(string method)
+        {
+            // Unity's == also treats a destroyed Character as null; only a reference that was
+            // never cached is reported here.
+            if (!ReferenceEquals(_character, null)) return;
+
+            Debug.LogError(DescribeAbility() + ": " + method + " was called before Initialization cached the Character.", this);
+        }
+
+        private string DescribeAbility()
+        {
+            // Reading name on a destroyed object throws, so that case gets a fixed text.
+            string owner = this == null ? "destroyed object" : name;
+            return GetType().Name + " on '" + owner + "'";
         }
 
         #endregion
